Scaling a model from the zoom panel leaves its position alone, so a model standing on the plate can sink through it when enlarged or hang above it when shrunk. Let callers of ScaleModels ask for each model's lowest point to stay at the height it had, with the resulting move undoable too. Callers that do not ask must get exactly today's scaling.

ScaleModels multiplies the chosen components of obj.Scale, refreshes the world matrix and records a scale command. It never touches obj.Position. Scaling therefore works about the model's own origin, and unless the lowest point happens to lie at the height of that origin, the underside moves. In a printing program that matters: a model that rested on the plate no longer does, and someone has to put it back by hand.

Take an unrotated model whose geometry runs from -10 to 10 in Z, at scale 1 and Position.Z 10, in a group with no transform of its own. Its bottom is at 0. With ratio 2 on Z, the present lines leave Position.Z at 10 and the bottom lands at -10. With the option on, the bottom reads 0 before and -10 after, so Position.Z becomes 10 + 0 + 10 = 20 and the bottom is back at 0. With ratio 0.5 the bottom now ends up at 5, floating; with the option, Position.Z becomes 5 and the bottom stays at 0.

DropToPlate looks like a ready answer, but it always goes to Z 0 and records nothing in the history. A model deliberately placed at height 30 would be pulled down, and undo would restore the scale without the position. I prefer to measure the lowest point before and after the scaling and move by the difference. The move goes through SetPosition, which panel edits already use for a single coordinate and which takes the history, so the shift is recorded and one too small to matter is skipped. The measuring is what DropToPlate does inline today, so both can share one small private helper; DropToPlate still refreshes the matrix, subtracts the box minimum and refreshes again.

I do not limit the correction to edits on the Z axis. On a tilted model, stretching its own X can change the world bottom as well, so the world box has to be measured whichever axis is scaled. The correction assumes that a step in Position.Z is an equal step in world height, which is the assumption DropToPlate already makes. The option comes last and defaults to false, so the zoom panel's existing five-argument call compiles as it is and skips both measurements. The panel has to pass true before users see any difference.

With the option on, a model that shifts leaves two history entries, scale first and then move, so undoing newest first restores the position and then the scale. Whether the command manager groups entries into one undo step still has to be checked when the panel is wired up. Tests should pin the two ratios above, a model whose bottom starts at a height other than 0, a tilted model scaled on X, and a call without the option that leaves Position unchanged and records only the scale command.

@@ -87,12 +87,14 @@
 
         /// <summary>
         /// Multiplies the scale of each model by ratio on one axis, or on all three when
-        /// proportional.
+        /// proportional. With keepBottom each model's lowest point stays at the height it had;
+        /// the move this takes is recorded after the scaling, as a command of its own.
         /// </summary>
-        public static void ScaleModels(CommandManager history, IEnumerable<Object3D> models, int axis, float ratio, bool proportional)
+        public static void ScaleModels(CommandManager history, IEnumerable<Object3D> models, int axis, float ratio, bool proportional, bool keepBottom = false)
         {
             foreach (Object3D obj in models)
             {
+                float bottom = keepBottom ? LowestZ(obj) : 0f;
                 Vector3 old = obj.Scale.Clone();
                 for (int i = 0; i < 3; i++)
                 {
@@ -103,6 +105,12 @@
                 }
                 obj.UpdateMatrixWorld(false);
                 history.ScaleObjectCommand(obj, old, obj.Scale);
+                if (keepBottom)
+                {
+                    // On a tilted model any axis can move the bottom, so it is always measured.
+                    // SetPosition records the shift, and skips one too small to matter.
+                    SetPosition(history, obj, 2, obj.Position.Z + bottom - LowestZ(obj));
+                }
             }
         }
 
@@ -118,15 +126,22 @@
         }
 
         /// <summary>
+        /// The height of the model's lowest point, from its world box as it stands now.
+        /// </summary>
+        private static float LowestZ(Object3D obj)
+        {
+            obj.UpdateMatrixWorld(false);
+            return Object3DHelper.CalculateWorldBoundingBox(obj).Min.Z;
+        }
+
+        /// <summary>
         /// Puts each model's lowest point on Z 0.
         /// </summary>
         public static void DropToPlate(IEnumerable<Object3D> models)
         {
             foreach (Object3D obj in models)
             {
-                obj.UpdateMatrixWorld(false);
-                Box3 box = Object3DHelper.CalculateWorldBoundingBox(obj);
-                obj.Position.Z -= box.Min.Z;
+                obj.Position.Z -= LowestZ(obj);
                 obj.UpdateMatrixWorld(false);
             }
         }
